The INI wrappers leak unmanaged memory. Every value read leaves the copies of its path, section and key allocated, every entry written leaves four such copies behind, and the GBK to UTF-8 conversion never hands its result back to the library. Section lists and returned strings are also lost if something throws while they are being read, and an empty section list is never returned. Inside a long-running host process this only grows. Each block should be released once its call is over, on failure too, with method signatures and returned values unchanged.

The INI class talks to readIni.dll through raw IntPtr values, and each wrapper decides for itself what to release. The results differ. ConvertUtf8ToGbk gives its result back through FreeConvertedString, ConvertGbkToUtf8 gives nothing back, ReadIniData releases the returned value but not its three arguments, and WriteSections releases nothing. The cause is the same everywhere: an IntPtr does not say who owns the memory behind it, so nothing in the code reminds the author that a release is due.

ReadIniData shows it most plainly. It calls Marshal.StringToHGlobalAnsi three times inside the argument list of GetIniKeyData, so the pointers never even get a name and cannot be freed afterwards. Marshal documents that memory as the caller's to release with FreeHGlobal, and the garbage collector knows nothing about it. Reading key "L" from section "Box" therefore allocates three blocks and abandons three, on every call, whether the key exists or not.

WriteSections is worse per entry, because it converts the file path and section name again inside the loop. A dictionary of three entries makes twelve unmanaged copies, six of them repeats of the same two strings, and all twelve stay allocated. The parameter code loops over keys calling ReadIniData and also saves through WriteSections, so these are ordinary paths rather than rare ones, and the add-in lives in a host process that may stay open all day.

I could patch this with local IntPtr variables and a try/finally in each method. That works, but ReadIniData alone needs three allocations which may each fail after the previous one succeeded, so a correct version needs variables preset to zero and a cleanup block longer than the lookup itself. It also leaves the next wrapper free to make the same mistake, since the native declarations still deal in anonymous pointers.

I prefer to put ownership into the types. SafeHandle sits in System.Runtime.InteropServices, which the file already imports, and the platform marshaller accepts it both as a parameter and as a return type. A small base class, NativeBlock, treats a zero pointer as invalid, and three derived classes each release in their own way: AnsiString uses Marshal.FreeHGlobal, ConvertedString uses FreeConvertedString, and SectionArray uses FreeSections. With the declarations returning those types, a wrapper receives an owned object rather than a number, and a using statement ends its life at the right moment. If one is ever forgotten, the finalizer still releases it.

The native side should see the same thing as before. A SafeHandle argument is passed as the pointer it holds, the entry points keep their names, and I leave the DllImport attributes alone, including the absence of an explicit calling convention on GetIniKeyData and WriteIniKeyData. The text also still goes through StringToHGlobalAnsi, so the bytes handed over are the same ones.

Null handling needs care because it decides what callers receive. StringToHGlobalAnsi turns a null string into a zero pointer, and an AnsiString holding zero is still an open handle, so the library gets a null pointer just as it does today. In the other direction, if GetIniKeyData returns zero, PtrToStringAnsi gives null now and ReadAnsi gives null afterwards. The only difference is that FreeConvertedString is no longer called with a zero pointer, because SafeHandle does not release an invalid handle.

ReadIniData also has a NoText argument that it ignores. It looks like a fallback for a missing key, and it would be tempting to honour it here, but the caller that loads rules passes an empty string and would start receiving that where it gets null today. That is a question of behaviour, not of memory, so I leave it alone.

In ConvertGbkToUtf8 I keep the decoding exactly as it is: the text is read with PtrToStringUni, its UTF-16 bytes are taken, and those are decoded as UTF-8. Only the ownership changes. The library function is named FreeConvertedString and is declared right beside both converters, so it is probably meant for this result too, just as it already serves the opposite conversion. That is an assumption about the library and should be checked against its source before release. If the conversion returns zero, GetBytes still receives null and still throws ArgumentNullException.

ReadSections has two gaps of its own. FreeSections is called only at the end of the block, so an exception while the names are copied or collected loses the whole array. And when the library returns a real pointer with a count of zero, the condition skips the block and the release with it. In the new form the array is released whenever its pointer is not zero. SectionArray has to remember the count for that, because FreeSections needs it, so the wrapper stores it as the first thing after the call.

The list itself does not change. Take a returned array of three names, "Box", an empty string and "Wedge": both forms copy three pointers, skip the empty one and return "Box" and "Wedge" in that order. With a non-zero pointer and a count of 0, both return an empty list, but today nothing is handed back while afterwards FreeSections is called once with 0. I expect the library to accept that, since it would have allocated the empty array itself, though this also deserves a look.

For WriteSections I create the path and section copies once, outside the loop, and only the key and value copies per entry. The three-entry dictionary then needs eight blocks instead of twelve, and all eight are released, the key and value pairs as the loop goes along. This relies on WriteIniKeyData not modifying the path or section it receives, which is probably true of a function that only writes a key. There is still one native call per entry, in dictionary order.

Releasing arguments after the call also assumes that the library does not keep the pointers. In ReadIniData the using statements unwind in reverse, so the returned value is read and released before the three arguments are, which is the safest order available. The comments need to follow: the file header says that only some pointers are passed to the free functions, and the note on the declarations describes wrappers reading raw pointers through Marshal, so both should describe the owning handles instead.

A test needs readIni.dll and a temporary INI file. It should write a few entries through WriteSections, read them back with ReadIniData, ReadKeys and ReadSections, and check that the same text returns, and it should pin down what a missing key returns today so that this stays put. A second test can repeat a read and a write several thousand times and check that the private memory of the process levels off instead of climbing. A file without sections belongs in the set as well, because that is where FreeSections may now be called for the first time.

@@ -2,9 +2,9 @@
  * Helpers shared by the exporter and importer: millimetre conversion to and from Revit internal
  * units, arithmetic evaluation of a string through DataTable.Compute, INI file access through
  * native functions in readIni.dll, and a GB2312 text log. The INI wrappers copy strings to
- * unmanaged memory, call the native function and read back the returned pointers, passing some of
- * them to the library's own free functions. Log writes to Export.log in the folder above the
- * assembly's directory.
+ * unmanaged memory, call the native function and read back the returned text; every block is owned
+ * by a handle class that releases it when the call is over. Log writes to Export.log in the
+ * folder above the assembly's directory.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -109,21 +109,22 @@
     class INI
     {
         /// <summary>
-        /// The conversion and key-data functions return native strings that the wrappers read with
-        /// Marshal; FreeConvertedString and FreeSections return memory to the library.
+        /// The conversion and key-data functions return native strings owned by a ConvertedString,
+        /// and GetAllSections returns an array owned by a SectionArray. These handles call
+        /// FreeConvertedString and FreeSections, so the wrappers never do so themselves.
         /// </summary>
         [DllImport("readIni.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr Utf8ToGbk(string utf8Str);
+        static extern ConvertedString Utf8ToGbk(string utf8Str);
 
         [DllImport("readIni.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr GbkToUtf8(string gbkStr);
+        static extern ConvertedString GbkToUtf8(string gbkStr);
 
         [DllImport("readIni.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void FreeConvertedString(IntPtr ptr);
 
 
         [DllImport("readIni.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr GetAllSections(string filename, out int count);
+        static extern SectionArray GetAllSections(string filename, out int count);
 
         [DllImport("readIni.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void FreeSections(IntPtr sections, int count);
@@ -135,20 +136,91 @@
         static extern void GetIniKeys(string iniFile, string section, StringBuilder keyBuffer, int bufferSize);
 
         [DllImport("readIni.dll")]
-        static extern IntPtr GetIniKeyData(IntPtr iniFile, IntPtr section, IntPtr key);
+        static extern ConvertedString GetIniKeyData(AnsiString iniFile, AnsiString section, AnsiString key);
 
 
         [DllImport("readIni.dll")]
-        static extern void WriteIniKeyData(IntPtr iniFile, IntPtr section, IntPtr key,IntPtr val);
+        static extern void WriteIniKeyData(AnsiString iniFile, AnsiString section, AnsiString key, AnsiString val);
+
+        /// <summary>
+        /// Owner of one block of unmanaged memory. The derived class knows how to release it; a
+        /// null pointer is never released.
+        /// </summary>
+        abstract class NativeBlock : SafeHandle
+        {
+            protected NativeBlock() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+        }
+
+        /// <summary>
+        /// ANSI copy of a managed string, passed to the library as an argument. A null string
+        /// gives a null pointer.
+        /// </summary>
+        sealed class AnsiString : NativeBlock
+        {
+            public AnsiString(string text)
+            {
+                SetHandle(Marshal.StringToHGlobalAnsi(text));
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                Marshal.FreeHGlobal(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// String returned by the library and given back through FreeConvertedString. Both read
+        /// methods return null for a null pointer.
+        /// </summary>
+        sealed class ConvertedString : NativeBlock
+        {
+            public string ReadAnsi()
+            {
+                return Marshal.PtrToStringAnsi(handle);
+            }
+
+            public string ReadUnicode()
+            {
+                return Marshal.PtrToStringUni(handle);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                FreeConvertedString(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Array of section names returned by the library. Count must be set right after the
+        /// native call, because FreeSections needs it.
+        /// </summary>
+        sealed class SectionArray : NativeBlock
+        {
+            public int Count { get; set; }
+
+            protected override bool ReleaseHandle()
+            {
+                FreeSections(handle, Count);
+                return true;
+            }
+        }
 
         public static string ConvertUtf8ToGbk(string utf8Text)
         {
 
-            IntPtr gbkText = Utf8ToGbk(utf8Text);
-            string managedString = Marshal.PtrToStringAnsi(gbkText);
-            FreeConvertedString(gbkText);
-
-            return managedString;
+            using (ConvertedString gbkText = Utf8ToGbk(utf8Text))
+            {
+                return gbkText.ReadAnsi();
+            }
         }
 
         /// <summary>
@@ -157,11 +229,13 @@
         /// </summary>
         public static string ConvertGbkToUtf8(string gbkText)
         {
-            IntPtr utf8TextPtr = GbkToUtf8(gbkText);
-            // 将C风格字符串转换为.NET字符串
-            string utf8Text = Marshal.PtrToStringUni(utf8TextPtr);
-            byte[] bytes = Encoding.Unicode.GetBytes(utf8Text);
-            return Encoding.UTF8.GetString(bytes);
+            using (ConvertedString utf8TextPtr = GbkToUtf8(gbkText))
+            {
+                // 将C风格字符串转换为.NET字符串
+                string utf8Text = utf8TextPtr.ReadUnicode();
+                byte[] bytes = Encoding.Unicode.GetBytes(utf8Text);
+                return Encoding.UTF8.GetString(bytes);
+            }
 
         }
 
@@ -169,16 +243,19 @@
 
         /// <summary>
         /// The path, section and key are copied to unmanaged ANSI strings for the native lookup;
-        /// the returned string is read as ANSI and then freed by the library.
+        /// the returned string is read as ANSI and then freed by the library, and the three copies
+        /// are released after it.
         /// </summary>
         public static string ReadIniData(string Section, string Key, string NoText, string iniFilePath)
         {
 
-            IntPtr p = GetIniKeyData(Marshal.StringToHGlobalAnsi(iniFilePath), Marshal.StringToHGlobalAnsi(Section), Marshal.StringToHGlobalAnsi(Key));
-            string managedString = Marshal.PtrToStringAnsi(p);
-            FreeConvertedString(p);
-
-            return managedString;
+            using (AnsiString file = new AnsiString(iniFilePath))
+            using (AnsiString section = new AnsiString(Section))
+            using (AnsiString key = new AnsiString(Key))
+            using (ConvertedString value = GetIniKeyData(file, section, key))
+            {
+                return value.ReadAnsi();
+            }
 
         }
 
@@ -192,30 +269,26 @@
         public static List<string> ReadSections(string filePath)
         {
             List<string> sections = new List<string>();
-            IntPtr sectionsPtr;
             int count;
-            sectionsPtr = GetAllSections(filePath, out count);
-
-
-
-            if (sectionsPtr != IntPtr.Zero && count > 0)
-            {
-                IntPtr[] sectionPtrArray = new IntPtr[count];
-
-
-                Marshal.Copy(sectionsPtr, sectionPtrArray, 0, count);
-
-                // 遍历节区段名的指针数组，并将字符串转换为C#的字符串
-                foreach (var sectionPtr in sectionPtrArray)
+            using (SectionArray sectionArray = GetAllSections(filePath, out count))
+            {
+                sectionArray.Count = count;
+
+                if (!sectionArray.IsInvalid && count > 0)
                 {
-                    string section = Marshal.PtrToStringAnsi(sectionPtr);
-                    if (!string.IsNullOrEmpty(section))
+                    IntPtr[] sectionPtrArray = new IntPtr[count];
+                    Marshal.Copy(sectionArray.DangerousGetHandle(), sectionPtrArray, 0, count);
+
+                    // 遍历节区段名的指针数组，并将字符串转换为C#的字符串
+                    foreach (var sectionPtr in sectionPtrArray)
                     {
-                        sections.Add(section);
+                        string section = Marshal.PtrToStringAnsi(sectionPtr);
+                        if (!string.IsNullOrEmpty(section))
+                        {
+                            sections.Add(section);
+                        }
                     }
                 }
-
-                FreeSections(sectionsPtr, count);
             }
 
             return sections;
@@ -263,8 +336,19 @@
         public static void WriteSections(string sec, Dictionary<string,string> vals ,string ini)
         {
      
-            foreach(var x in vals)
-                WriteIniKeyData(Marshal.StringToHGlobalAnsi(ini), Marshal.StringToHGlobalAnsi(sec), Marshal.StringToHGlobalAnsi(x.Key), Marshal.StringToHGlobalAnsi(x.Value));
+            // The path and section copies serve every entry; key and value are copied per entry.
+            using (AnsiString file = new AnsiString(ini))
+            using (AnsiString section = new AnsiString(sec))
+            {
+                foreach(var x in vals)
+                {
+                    using (AnsiString key = new AnsiString(x.Key))
+                    using (AnsiString val = new AnsiString(x.Value))
+                    {
+                        WriteIniKeyData(file, section, key, val);
+                    }
+                }
+            }
            
         }
 
